Choosing the current FTP profile is written out several times in this view model. Each selection path assigns the selected profile and raises its change notification by hand. The constructor selects the first profile a second time, right after the profile reload has already done so. The reload's fallback chain is also nested deeper than it needs to be. I want one place that applies a selection, without the redundant step, and with selection behaviour unchanged.

Today SelectFirstItem, the private SelectItem(FTPSetting) and the public SelectItem(string) each end with the same two statements. They assign SelectedFTPSettingItem and then call NotifyPropertyChanged with its name. That pairing is required because the property is a plain auto-property that raises nothing itself. Writing it three times invites a future path that sets the property and forgets the notification. The constructor then calls GetFTPProfiles followed by SelectFirstItem. Its own comment says the first GetFTPProfiles call already ends in SelectFirstItem, since the old and reloaded lists share their IDs and nothing is selected yet. So the second call only selects the same item again.

I want a single private helper that assigns and notifies. The three selection methods become thin wrappers that decide what to pick and hand it to that helper. Their guards stay exactly as they are: SelectFirstItem still needs a non-empty collection, the FTPSetting overload still ignores null, and the string overload still ignores a null or empty ID. The string overload still passes the Find result through even when it is null, so a deleted profile still clears the selection. The dialog calls SelectItem(string) by name and reads SelectedFTPSettingItem.UniqueID, so the public overload keeps its signature. I could instead turn SelectedFTPSettingItem into a notifying property with a backing field. That would change when notifications fire, for example on the dialog's own assignments, so a helper is the narrower step.

In GetFTPProfiles the else branch only wraps another if/else. I flatten it into an else-if chain with the same three outcomes in the same order: the new item, then the same UniqueID, then the first item. The comments move with their branches. I drop the trailing SelectFirstItem call from the constructor and reword the constructor comment so it says the reload itself makes the initial selection.

There is one edge case. If the stored profiles change between the constructor's first LoadProfiles and the one inside GetFTPProfiles, the reload finds a new item and selects it. The present constructor then overwrites that choice with the first profile. Without the extra call the newly found profile stays selected. That is the rule the reload applies everywhere else, and the window is tiny. Notifications during construction make no difference, because no handler can be attached to PropertyChanged yet.

Take saved profiles A and B. Under the present lines the constructor selects A inside GetFTPProfiles and then selects A again. Under the new lines it selects A once, and a test should pin that down. If the accounts dialog adds C, both versions select C. If it deletes the selected B, both versions set the selection to null and raise one SelectedFTPSettingItem notification. A test should also confirm that SelectItem(string) with an empty string leaves the selection untouched.

@@ -55,17 +55,25 @@
             FTPProfiles.LoadProfiles();
             FTPProfilesCollection = new ObservableCollection<FTPSetting>();
             // On this first call the old and reloaded lists hold the same IDs, so no new item is
-            // found and the null selection falls through to SelectFirstItem.
+            // found and the null selection falls through to SelectFirstItem inside GetFTPProfiles,
+            // which makes the initial selection.
             GetFTPProfiles();
-            SelectFirstItem();
+        }
+
+        /// <summary>
+        /// The single place that changes the selection and raises its change notification.
+        /// </summary>
+        private void SetSelectedItem(FTPSetting fTPSetting)
+        {
+            SelectedFTPSettingItem = fTPSetting;
+            NotifyPropertyChanged(nameof(SelectedFTPSettingItem));
         }
 
         private void SelectFirstItem()
         {
             if (FTPProfilesCollection.Count > 0)
             {
-                SelectedFTPSettingItem = FTPProfilesCollection[0];
-                NotifyPropertyChanged(nameof(SelectedFTPSettingItem));
+                SetSelectedItem(FTPProfilesCollection[0]);
             }
         }
 
@@ -73,8 +81,7 @@
         {
             if (fTPSetting != null)
             {
-                SelectedFTPSettingItem = fTPSetting;
-                NotifyPropertyChanged(nameof(SelectedFTPSettingItem));
+                SetSelectedItem(fTPSetting);
             }
         }
 
@@ -85,9 +92,7 @@
                 // The lookup searches the freshly loaded ManageProfiles list, whose instances were
                 // just copied into FTPProfilesCollection, so the selection matches an item the
                 // list control shows.
-                FTPSetting result = FTPProfiles.FTPProfiles.Find(e => e.UniqueID == uniqueFTPId);
-                SelectedFTPSettingItem = result;
-                NotifyPropertyChanged(nameof(SelectedFTPSettingItem));
+                SetSelectedItem(FTPProfiles.FTPProfiles.Find(e => e.UniqueID == uniqueFTPId));
             }
         }
 
@@ -180,18 +185,15 @@
                 //A New Item was added
                 SelectItem(newItem);
             }
+            else if (SelectedFTPSettingItem != null)
+            {
+                // The reloaded profile with the same UniqueID replaces the old instance; a
+                // deleted profile clears the selection.
+                SelectItem(SelectedFTPSettingItem.UniqueID);
+            }
             else
             {
-                if (SelectedFTPSettingItem != null)
-                {
-                    // The reloaded profile with the same UniqueID replaces the old instance; a
-                    // deleted profile clears the selection.
-                    SelectItem(SelectedFTPSettingItem.UniqueID);
-                }
-                else
-                {
-                    SelectFirstItem();
-                }
+                SelectFirstItem();
             }
         }
 
